Items sometimes end up in the wrong place or stop working altogether when their spawn settings are unusual. If a subclass or level never sets SpawnArea, every respawn sends the item to the top-left corner at (0, 0) instead of where it was placed. A SpawnArea with a negative width or height crashes Initialize. A RespawnTime of NaN hides a collected item forever, and a negative RespawnTime breaks the longer wait used when the item stays visible. Items should handle all of these gracefully, so a misconfigured pickup stays in the level and keeps respawning.

Every placement of an item goes through Respawn, and Initialize calls it directly after base.Initialize. Respawn builds the position from two calls to random.Next, one with SpawnArea.Width and one with SpawnArea.Height, each offset by Left and Top. Update drives the respawn timer by adding the frame's seconds to elapsedTime and comparing the total against RespawnTime. Despawn resets elapsedTime either to 0 or, in the non-hiding branch, to -RespawnTime. All three spots trust the public fields completely, and each one fails in its own way on inputs that are easy to produce.

The first case is an area nobody set. SpawnArea is a Rectangle field with no initializer, so it starts as (0, 0, 0, 0). Random.Next(0) returns 0, so today the position is (0 + 0, 0 + 0). The item therefore jumps to the world origin on its first Respawn inside Initialize and on every respawn after that. It throws no error, but the pickup lands in the corner of the level, far from where the scene put it, and nothing hints at the cause.

The second case is a negative size. XNA's Rectangle accepts negative widths and heights, and building one from two corners in the wrong order gives exactly that. Random.Next throws ArgumentOutOfRangeException for a negative maximum. With X 100 and Width -50, today Respawn throws on its first call, and because that call sits inside Initialize, the whole item fails to initialize. The rectangle still describes a perfectly good span of points, from 50 up to 100, so crashing is the wrong response.

The third case is RespawnTime. The check in Update is elapsedTime >= RespawnTime. If RespawnTime is NaN, that comparison is never true, so once an item has been collected and hidden it stays hidden for the rest of the game. If RespawnTime is negative, Update respawns almost at once, which is tolerable. The non-hiding branch of Despawn is the real problem there. It starts the count at -RespawnTime so that the wait doubles, and with RespawnTime -5 it starts at +5, already past the threshold. The comment promising a doubled wait would then be false.

For the unset area, I want the item to fall back to the position it had when Initialize ran, which is where the level or test put it. I capture Transform.Position into a new private homePosition just before the first Respawn, while the transform still holds the authored placement. I detect the unset area by comparing SpawnArea with Rectangle.Empty rather than by testing the width and height alone. A zero-sized rectangle at (100, 200) is a legitimate "always spawn here" setting, and today it already yields exactly (100, 200) because Next(0) is 0. Only the all-zero default is ambiguous, and treating it as "not configured" leaves every deliberate point-sized area alone. The one cost is that a deliberate single-point area at the origin now means "stay home" instead. That is an unlikely thing to want, and the authored position covers it anyway.

For negative sizes I normalise rather than reject. When Width is negative, the left edge becomes Left + Width and the width becomes its absolute value, and height and top get the same treatment. The X 100, Width -50 example then draws X from 50 to 99. That is the same half-open span a positive rectangle at 50 of width 50 covers, so the Next(n)-gives-0-to-n-1 convention stays consistent. Throwing a clearer exception would be the other option, but an item is a gameplay object, and one that quietly spawns inside the area its author plainly meant is better than one that takes Initialize down.

I move the position calculation out of Respawn into a private PickSpawnPosition, and Respawn just assigns its result to Transform.Position. Respawn keeps the same order of work: clear needRespawn, re-enable renderer, collider and cross, then place the item. The existing comment with the 50×30 example moves along with the random calls it describes, and I extend it to say that a size of 0 pins that axis to the edge. That behaviour is unchanged and is now worth stating.

For the timing, I add a private EffectiveRespawnTime property. It returns 0 when RespawnTime is NaN or negative and returns RespawnTime itself otherwise. Both the comparison in Update and the reset in the non-hiding branch of Despawn read this property instead of the raw field. With NaN, the hidden item now respawns on the next Update, because any elapsedTime of at least 0 satisfies >= 0. With a negative value, the non-hiding branch starts at -0, so the "doubled" wait collapses to the same immediate respawn instead of starting beyond the threshold. I leave positive infinity alone. It means "never respawn", which someone might want, and -infinity as a start value also never reaches the threshold, so that path stays coherent. I don't write the sanitised value back into the public field, because subclasses and tests may read RespawnTime and should see what they set.

I deliberately keep the property private and the public field names unchanged. Rum and Treasure override Initialize and call base.Initialize, and test code enumerates items by their Item type, so nothing outside needs a new name. Their existing settings, a real SpawnArea and the default RespawnTime of 10, take exactly the same paths as before. The comment in Update about reaching the threshold after 600 frames still holds for RespawnTime 10. The header comment needs one more sentence, to say that an unset SpawnArea keeps the item where it was placed and that a negative size is flipped.

One remaining edge is a width of int.MinValue, whose absolute value overflows. That is not a rectangle anyone builds on purpose, and guarding it would only add noise. Very large areas still work, since Next takes any non-negative int.

Tests should pin down several things. An item with the default SpawnArea stays at the position it had before Initialize, both on the first spawn and after being collected and waiting out RespawnTime. An item with X 100, Width -50, Y 0, Height 10 initializes without throwing and always lands with X between 50 and 99. An area of size 0 at (100, 200) still lands exactly on (100, 200), which confirms the empty-area fallback does not catch it. An item with RespawnTime set to NaN becomes visible again on the first Update after collection instead of staying hidden.

Taken together, the fields keep their meaning for every configuration that works today, and the configurations that used to crash, misplace or strand an item now produce a sensible placement and a finite wait.

@@ -1,6 +1,7 @@
 /*
  * Base for collectable pickups. Initialize builds a minimap cross sprite, a rigidbody without
- * gravity and a trigger circle collider, then places the item at a random point in SpawnArea. When
+ * gravity and a trigger circle collider, then places the item at a random point in SpawnArea. An
+ * unset SpawnArea keeps the item where it was placed, and a negative size is flipped. When
  * a Nacktmull touches the trigger, the subclass's OnCollect runs and the item hides; Update then
  * counts seconds until RespawnTime and places it anew. Each frame the world position goes to the
  * Minimap so the cross follows the item, which needs an object named "MiniMap" to exist before
@@ -23,6 +24,8 @@
 		public bool IsFullOfPoop;
 		public Rectangle SpawnArea;
 		private float elapsedTime;
+		// Position the item had when Initialize ran; used when no SpawnArea was assigned.
+		private Vector2 homePosition;
 		private System.Collections.Generic.IEnumerable<DynamicTextureRenderer> diggableGrounds;
 
 		private Minimap miniMap;
@@ -30,6 +33,18 @@
 		public bool UseBlackCross;
 
 		protected abstract void OnCollect(Nacktmull collector);
+
+		private float EffectiveRespawnTime
+		{
+			get
+			{
+				// NaN never compares as reached and would keep a collected item hidden forever; a
+				// negative value would make the doubled wait in Despawn start past the threshold.
+				if (float.IsNaN(RespawnTime) || RespawnTime < 0)
+					return 0;
+				return RespawnTime;
+			}
+		}
 
 		public override void Initialize()
 		{
@@ -58,6 +73,7 @@
 							   select foreground.GetComponent<DynamicTextureRenderer>()).ToArray();
 			
 			base.Initialize();
+			homePosition = Transform.Position;
 			Respawn();
 		}
 
@@ -84,7 +100,7 @@
 			{
 				elapsedTime += deltaTime;
 				// With RespawnTime 10 and 60 frames a second, this is reached after 600 frames.
-				if (elapsedTime >= RespawnTime)
+				if (elapsedTime >= EffectiveRespawnTime)
 				{
 					Respawn();
 				}
@@ -98,13 +114,29 @@
 			Collider.IsEnabled = true;
 			crossOnMap.IsEnabled = true;
 
+			Transform.Position = PickSpawnPosition();
+		}
+
+		private Vector2 PickSpawnPosition()
+		{
+			// An area that was never assigned is Rectangle.Empty; spawning at (0, 0) would put the
+			// item in the corner of the level, so keep the position it was placed at instead.
+			if (SpawnArea == Rectangle.Empty)
+				return homePosition;
+
+			// A negative size is allowed by Rectangle but makes Random.Next throw, so flip the area
+			// to cover the same span with a positive size.
+			int left = SpawnArea.Width < 0 ? SpawnArea.Left + SpawnArea.Width : SpawnArea.Left;
+			int top = SpawnArea.Height < 0 ? SpawnArea.Top + SpawnArea.Height : SpawnArea.Top;
+			int width = Math.Abs(SpawnArea.Width);
+			int height = Math.Abs(SpawnArea.Height);
+
 			// Next(n) returns 0 to n-1, so an area at (100, 200) sized 50×30 yields X 100–149 and
-			// Y 200–229.
-			var position = new Vector2(
-				random.Next(SpawnArea.Width) + SpawnArea.Left,
-				random.Next(SpawnArea.Height) + SpawnArea.Top
+			// Y 200–229. A size of 0 keeps that axis on the edge itself.
+			return new Vector2(
+				random.Next(width) + left,
+				random.Next(height) + top
 			);
-			Transform.Position = position;
 		}
 
 		private void Despawn(bool hide)
@@ -119,9 +151,10 @@
 			}
 			else
 			{
-				// Starting the count at -RespawnTime doubles the wait, e.g. 20 s for 10, while the
-				// item stays visible but cannot be collected.
-				elapsedTime = -RespawnTime;
+				// Starting the count at minus the respawn time doubles the wait, e.g. 20 s for 10,
+				// while the item stays visible but cannot be collected. A NaN or negative
+				// RespawnTime counts as 0 here, so the item returns on the next update.
+				elapsedTime = -EffectiveRespawnTime;
 			}
 		}
 	}
